Once a device profile has been read, its vendor and device IDs exist only as plain numbers. GSDML files and their documentation write them as hexadecimal text such as 0x002A, so anything that shows an ID to a user has to rebuild that notation itself, and easily prints 42 instead.

Let the device identity give each ID in the device file's notation, and accept it in that notation too. An ID that is not specified should have no text, and clearing the text should leave the ID unspecified. The numeric values, the way files are read and the XML-serialized form must stay as they are.

The identity takes its two IDs from the VendorID and DeviceID attributes. Each is read as a string, passed through UshortFromHex, stored as a ushort, and marked as present through its Specified flag. The hexadecimal notation is understood on the way in and then dropped. Nothing here leads back from the number to the text a GSDML author would recognise.

That matters because these IDs are rarely discussed in decimal. A vendor ID of 0x002A that surfaces as 42 in a message is correct, yet useless to someone comparing it with the device file. Callers use the numbers for comparison, which works well, but any caller that wants to display one has to pick a prefix, a width and a letter case on its own. The identity already knows the notation for reading, so it is the natural owner of it for output as well.

I considered keeping the raw attribute string beside the number. It would be faithful to the file, but it would make two sources of truth: code that assigns VendorId afterwards would leave a stale string behind, and an identity built in code would have no string at all. Deriving the text from the number avoids both problems. The price is that the spelling is normalised, so a file that says 0x2a gives 0x002A. For display and comparison by eye I prefer one uniform form.

So I add a VendorIdText and a DeviceIdText property. The getter formats the current number as 0x followed by four upper-case hexadecimal digits, which covers the whole ushort range. The setter parses with the same UshortFromHex that the reading code relies on and raises the flag. Both formatted texts go through one small private helper, so the two IDs cannot drift apart in width or case.

The Specified flags need care. A ushort cannot tell a missing ID from zero, so formatting it blindly would show 0x0000 for an ID that was never given. The getter therefore returns null unless the flag is set. Code that assigns only the number and forgets the flag gets null too; that follows the usual meaning of such a flag, under which the value counts as absent. I say so in the property comments rather than guess at an intention.

Setting null is the mirror image: it puts the number back to zero and lowers the flag. An empty string is not treated as null. It goes to UshortFromHex, exactly as an empty attribute does today, so whatever that helper does with bad input stays the single rule. Since the conversion comes before either assignment, a conversion that throws leaves both the number and the flag as they were.

With the setters in place, the two attribute cases can assign the text property instead of spelling out conversion and flag separately. ReadContentAsString does not return null, so the clearing path is never taken while reading. Take VendorID="0x1234": the present lines store 4660 and set VendorIdSpecified to true, and the new lines store the same two values through the setter. The only difference is that VendorIdText can then be asked and answers 0x1234. For DeviceID="0x002a" the number is 42 before and after, and DeviceIdText gives 0x002A.

Serialization is the other thing to protect. DeviceId carries XmlAttributeAttribute, so the class is prepared for XmlSerializer, which would pick up any public read-write string property as an extra element. Both new properties therefore carry XmlIgnoreAttribute and the serialized shape does not change. It is tempting to serialize the hexadecimal text in place of the number, but that would alter a format that saved data may depend on, so I leave it alone.

The number is formatted with the invariant culture, which needs the System.Globalization import. Hexadecimal output hardly varies by culture, but the text is a file notation and not a localised number, and the code should say that. I do not extend IDeviceIdentity, because other types probably implement it. Code that holds only the interface therefore does not get the text yet, and whether it should is a separate decision.

Tests should pin down that reading 0x1234 still gives the number 0x1234 with its flag set, and that the text comes back as 0x1234. A small ID such as 0x002a should come back padded and in upper case, and 0xFFFF should survive a round trip. A fresh identity should give null for both texts, an explicitly specified zero should give 0x0000, and setting null after a value should lower the flag and reset the number. Assigning the getter's own output to the setter should leave the ID unchanged, which confirms that UshortFromHex accepts the form the helper produces.

@@ -2,6 +2,7 @@
 {
     using BelneVel.Dtms.Common;
     using BelneVel.Dtms.Profinet.Xml.Gsdml.Interfaces;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -40,6 +41,24 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the vendor ID in the notation of the device file, e.g. "0x002A".
+        /// The text is null unless <see cref="VendorIdSpecified"/> is set; setting null clears the vendor ID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string VendorIdText
+        {
+            get
+            {
+                return this.VendorIdSpecified ? FormatId(this.VendorId) : null;
+            }
+            set
+            {
+                this.VendorId = value == null ? (ushort)0 : value.UshortFromHex();
+                this.VendorIdSpecified = value != null;
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ushort DeviceId
         {
@@ -52,6 +71,24 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the device ID in the notation of the device file, e.g. "0x002A".
+        /// The text is null unless <see cref="DeviceIdSpecified"/> is set; setting null clears the device ID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string DeviceIdText
+        {
+            get
+            {
+                return this.DeviceIdSpecified ? FormatId(this.DeviceId) : null;
+            }
+            set
+            {
+                this.DeviceId = value == null ? (ushort)0 : value.UshortFromHex();
+                this.DeviceIdSpecified = value != null;
+            }
         }
 
         #region Implementation of IXmlReadable
@@ -68,12 +105,10 @@
                     case "xmlns":
                         continue;
                     case "VendorID":
-                        this.VendorId = string.Intern(reader.ReadContentAsString()).UshortFromHex();
-                        this.VendorIdSpecified = true;
+                        this.VendorIdText = string.Intern(reader.ReadContentAsString());
                         continue;
                     case "DeviceID":
-                        this.DeviceId = string.Intern(reader.ReadContentAsString()).UshortFromHex();
-                        this.DeviceIdSpecified = true;
+                        this.DeviceIdText = string.Intern(reader.ReadContentAsString());
                         continue;
                 }
 
@@ -122,5 +157,13 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Formats an ID the way GSDML files write it: "0x" and four hexadecimal digits.
+        /// </summary>
+        private static string FormatId(ushort id)
+        {
+            return "0x" + id.ToString("X4", CultureInfo.InvariantCulture);
+        }
     }
 }
